The roulette test checks what a spin costs only for the first one. The two later spins look at the draw request and the reward or the buttons, so a wheel that stops charging for them, or charges twice, goes unnoticed. After the wheel is closed mid-turn and opened again, only its spin buttons are checked. Every spin in this test should be held to a single one-time draw and exactly one coin. The reopened wheel should still show the remaining coin, the saved pool and the free coin as already claimed, and should accept the last coin.

The roulette test spins the wheel three times, and the three spins are not held to the same standard. The first reads the request's times field, expects "1", and then expects the coin label to read "2". The second waits for the request at draws + 1 and checks the speed-ups, but never looks at the label. The third waits for the request at draws + 2 and checks that the button is off. What a spin costs is therefore pinned only once, although the test's name promises a draw for a coin.

That matters because the later spins happen in more interesting situations. The second follows a change to the reward pool, and the third is the one the player walks away from by closing the wheel. A client that forgets to refresh its coin label after the pool is saved, or a draw that goes out with a different times value on the second press, passes the present lines. Those are plausible slips for a wheel that keeps its own state between presses.

A worked example shows the gap. The label reads "2" after the first spin, and the free coin claimed afterwards should bring it back to three. Suppose the second spin then delivers its two speed-ups but leaves the label at "3". The present lines wait for the request, see speedups + 2 in the bag, wait for the button and move on. With the new helper, coins is 3 before the press, the expected text afterwards is "2", and the comparison with "3" fails at that spin.

I put the shared expectations into a helper, SpinOnce, instead of copying another label assertion beside each press. It reads the shown coins and the number of draws received so far, presses the wheel, and then expects one request with times "1", a count higher by exactly one, a label lower by exactly one, and a disabled spin button. Working relative to the current label keeps it usable at any point of the test. It also removes the running draws + 1 and draws + 2 arithmetic, which ties every later spin to a counter taken at the first.

I leave two things out of the helper on purpose. The reward stays at the call site, because only the first two spins have a stated landing place; nothing in these lines says what the third one brings. Waiting for the wheel to stop also stays outside. The third spin needs the wheel still turning when it is closed, and the first two check the bag before they wait, so folding the wait in would move those reward checks later and make them slightly weaker.

The reopening is the other thin spot. Today the test closes the turning wheel, presses the HUD entrance, confirms it gets the same dialog back, and checks that the spin button is on. A dialog that is reused like this is exactly the kind that can show leftovers. I keep those two checks immediately after the press, so a button that only recovers a little later still fails, and only then wait for the user data request and look at the contents.

After that request the label should read "1": three coins before the second spin, one gone for it, one for the third. The pool should still be 20002, 20001, 20003, the same order the test already expects once the pick is saved. If reopening restored the earlier pool or gave back the coin from the interrupted spin, the present lines would not notice, since they end at the button. I am inferring that reopening asks for tavernWheel:getUserData again through the same HUD press, and that still has to be checked by running the test.

The free coin deserves a second look for the same reason. The comment above the popup says it is given once a day, and a fresh load is a natural place for that claim to be forgotten. So the test opens the get-more popup again and expects its claim button to be disabled. Opening that popup now happens twice, so it gets a small helper as well, which uses the existing Shown to find the active popup instead of repeating the same search written out in full.

Finally, the reopened wheel spends the last coin. An enabled button alone does not prove that the wheel works after being closed mid-turn; a press that really sends a draw and takes the label from "1" to "0" does. I do not wait for the button to return after that, because with no coins left it may rightly stay off, and I do not want to state a rule these lines do not establish. The test ends with the wheel turning, which is probably harmless, as the test already closes it in that state.

What the whole test should pin down, then, is the full run of coins across all the spins, and the fact that closing the wheel loses nothing and gives nothing back. The existing expectations on rewards, on the stopped wheel and on the reused dialog all remain. The disabled button that was checked only on the third spin now holds for each of them.

@@ -60,6 +60,26 @@
         private int Count(string action)
         {
             return game.Received(action).Count;
+        }
+
+        /// <summary>Spins the roulette wheel once: a single one-time draw is sent, one of the shown coins is
+        /// gone, and the spin button is off while the wheel turns.</summary>
+        private void SpinOnce(RoulettePlayDlg wheel)
+        {
+            int coins = int.Parse(wheel.coinCount.text);
+            int draws = Count("tavernWheel:draw");
+            wheel.SpinOneTime();
+            Assert.Equal("1", game.Sent("tavernWheel:draw", draws)["times"].ToString());
+            Assert.Equal(draws + 1, Count("tavernWheel:draw"));
+            Assert.Equal((coins - 1).ToString(), wheel.coinCount.text);
+            Assert.False(wheel.spin1Btn.isEnabled);
+        }
+
+        /// <summary>The wheel's get-more button: the popup with the coins for gold and today's free coin.</summary>
+        private static RouletteFreeRewardPopup OpenFreeCoins(RoulettePlayDlg wheel)
+        {
+            wheel.GetMoreCoin();
+            return Shown<RouletteFreeRewardPopup>();
         }
 
         /// <summary>The popup of that type last opened and still shown.</summary>
@@ -456,16 +476,13 @@
 
             // One spin takes a coin and lands on the first reward (two 5-minute speed-ups); the buttons come back after the wheel stops.
             long speedups = DB.DBManager.inst.DB_Item.GetQuantity(20002);
-            int draws = Count("tavernWheel:draw");
-            wheel.SpinOneTime();
-            Assert.Equal("1", game.Sent("tavernWheel:draw", draws)["times"].ToString());
+            SpinOnce(wheel);
             Assert.Equal(speedups + 2, DB.DBManager.inst.DB_Item.GetQuantity(20002));
             Assert.Equal("2", wheel.coinCount.text);
             Assert.True(game.Until(() => wheel.spin1Btn.isEnabled, 15));
 
             // The get-more coins: none for gold (nothing bought), today's free coin once.
-            wheel.GetMoreCoin();
-            RouletteFreeRewardPopup free = UnityEngine.Object.FindObjectsOfType<RouletteFreeRewardPopup>().Last(p => p.gameObject.activeInHierarchy);
+            RouletteFreeRewardPopup free = OpenFreeCoins(wheel);
             Assert.True(free.topGetMoreBtn.gameObject.activeSelf);
             Assert.True(free.bottomCliamBtn.gameObject.activeSelf && free.bottomCliamBtn.isEnabled);
             int claims = Count("tavernWheel:claimTokenItem");
@@ -489,19 +506,30 @@
             Assert.Equal(new long[] { 24201, 24204, 24203 }, game.Sent("tavernWheel:setRewards", saves)["rewards"].AsArray().Select(r => (long)r));
             Assert.Equal(new long[] { 20002, 20001, 20003 }, wheel.RewardPoolItems.Select(r => r.Data.itemId));
             speedups = DB.DBManager.inst.DB_Item.GetQuantity(20002);
-            wheel.SpinOneTime();
-            game.Sent("tavernWheel:draw", draws + 1);
+            SpinOnce(wheel);
             Assert.Equal(speedups + 2, DB.DBManager.inst.DB_Item.GetQuantity(20002));
             Assert.True(game.Until(() => wheel.spin1Btn.isEnabled, 15));
 
-            // Closed while the wheel turns and opened again, its spin buttons are back on.
-            wheel.SpinOneTime();
-            game.Sent("tavernWheel:draw", draws + 2);
-            Assert.False(wheel.spin1Btn.isEnabled);
+            // Closed while the wheel turns and opened again, its spin buttons are back on; the coin of the
+            // interrupted spin stays spent and the saved pool stays on the wheel.
+            SpinOnce(wheel);
             wheel.OnCloseButtonPress();
+            loads = Count("tavernWheel:getUserData");
             hud.OnRouletteButtonClicked();
             Assert.Same(wheel, UIManager.inst.GetDlg<RoulettePlayDlg>("Roulette/TurnableDlg"));
             Assert.True(wheel.spin1Btn.isEnabled);
+            game.Sent("tavernWheel:getUserData", loads);
+            Assert.Equal("1", wheel.coinCount.text);
+            Assert.Equal(new long[] { 20002, 20001, 20003 }, wheel.RewardPoolItems.Select(r => r.Data.itemId));
+
+            // Today's free coin is not offered a second time.
+            free = OpenFreeCoins(wheel);
+            Assert.False(free.bottomCliamBtn.isEnabled);
+            free.OnCloseBtnClicked();
+
+            // The reopened wheel spins for the last coin.
+            SpinOnce(wheel);
+            Assert.Equal("0", wheel.coinCount.text);
         }
     }
 }
